The licence dialog reads and parses its RTF file again every time its text box reports that it has loaded, even when the text is already there. That repeats work, replaces a document the user may be partway through, and lets two reads overlap. A missing or wrong font resource is also logged as a failure to load the EULA, although the text is in place. Once the text has loaded it should stay, a failed read should still get another chance the next time the box loads, and a font or theme problem should be logged as what it is.

The constructor subscribes OnLoaded to EulaText.Loaded and never unsubscribes, and the comment there says outright that the handler runs each time the event fires. Loaded is not a once-only event in WinUI: an element raises it whenever it enters the visual tree, so a box that is taken out and put back raises it again. Each time, the handler fetches the file, opens a stream and calls LoadFromStream, whatever the box already holds.

The repeat is not free. LoadFromStream replaces the document, so the selection is lost and the reading position probably is too. The handler also awaits twice before it touches the document, so a second Loaded event can arrive while the first run is still reading. Both runs then carry on, and the later one replaces what the earlier one has just put in. The content is the same, so nothing ends up wrong in the text, but the work is wasted and the document can be swapped under someone who is reading it.

The second weakness sits in the same try block. The font lookup, the cast to FontFamily and RefreshThemeResources share one catch with the read, and that catch always logs "Failed to load EULA". If the font-family-sans key is missing, the indexer throws after LoadFromStream has succeeded, and the log claims a load failure for a dialog that shows its text. This also matters for the first problem: I need to know whether the text itself went in, and an exception from the font must not count as a failed read.

The obvious small fix is to detach the handler on its first run. I don't want that, for two reasons. A read that fails today gets another try on the next Loaded event, and detaching at the start would take that away. Later events also reapply the font and refresh the theme resources today, and that is probably useful if the theme changes while the box is out of the tree. So the handler stays attached, and only the read becomes conditional.

Two flags carry the state. _isEulaLoaded is set right after LoadFromStream returns, so it is true only when the text is in the box. _isEulaLoading is set before the first await and cleared in a finally, so it cannot stick after an exception. A single "started" flag would need resetting on failure and could not tell a run in progress from a finished one. The later event needs that difference: in the first case it should leave everything to the running handler, in the second it should still apply the font. Loaded handlers and their continuations run on the UI thread, so plain fields are enough and no lock is needed.

Take a box that loads twice with a good file. Under the present lines there are two reads and two LoadFromStream calls; under the new ones there is one of each, and the second event only sets the font and refreshes. Now take a good file and no font-family-sans resource. Today the log says "Failed to load EULA"; afterwards it says "Failed to apply EULA font and theme", still at error level and with the exception attached, and the text stays put. As now, a font failure skips the refresh that follows it.

When the read fails, the handler logs the same message as before and returns without touching the font, which matches today's outcome because the exception already jumps past those lines. ApplicationBase opens the dialog through ShowDialogAsync, and neither the constructor signature nor the way the handler is attached changes for it. One assumption still has to be checked: that EulaRtfFileUri does not change during the life of a dialog, since a new value would no longer be picked up after a successful load.

A test should pin down four things: a second Loaded event after success does not read again, an event during a read returns at once, an event after a failed read tries again, and a missing font yields the font message while the text remains. It needs a UI thread and a packaged file, so it is probably a UI test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a license dialog whose rich-text box is filled, once it has loaded, with an RTF file read
  * from the app package at the URI held by the view model. Read or parse failures are logged
- * instead of thrown, so the dialog still opens with an empty text. Title and description come from
+ * instead of thrown, so the dialog still opens with an empty text, and the read is tried again the
+ * next time the box loads. Text that has loaded is kept. Title and description come from
  * localized templates formatted with a product name.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,10 @@
     private readonly ILocalizationManager _localization;
     private readonly ILogger<EulaContentDialog> _log;
 
+    // Only touched on the UI thread.
+    private bool _isEulaLoading;
+    private bool _isEulaLoaded;
+
     /// <summary>
     /// Viewmodel used by the dialog
     /// </summary>
@@ -46,31 +51,54 @@
         _localization = localization;
         _log = log;
 
-        // Loading waits for the text box's Loaded event, and the handler stays attached, so it
-        // runs each time that event fires.
+        // Loading waits for the text box's Loaded event. The handler stays attached, so a failed
+        // read is retried and the font and theme are reapplied when that event fires again.
         EulaText.Loaded += OnLoaded;
     }
 
     /// <summary>
     /// As an async void handler it has no caller to receive exceptions, so everything is caught
-    /// here.
+    /// here. The file is read only until one load has succeeded.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // The run that is still reading also applies the font and theme.
+        if (_isEulaLoading)
+        {
+            return;
+        }
+
+        if (!_isEulaLoaded)
+        {
+            _isEulaLoading = true;
+            try
+            {
+                StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(ViewModel.EulaRtfFileUri);
+                using var stream = await file.OpenReadAsync();
+                EulaText.TextDocument.LoadFromStream(TextSetOptions.FormatRtf, stream);
+                _isEulaLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Failed to load EULA");
+                return;
+            }
+            finally
+            {
+                _isEulaLoading = false;
+            }
+        }
+
         try
         {
-            StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(ViewModel.EulaRtfFileUri);
-            using var stream = await file.OpenReadAsync();
-            EulaText.TextDocument.LoadFromStream(TextSetOptions.FormatRtf, stream);
-
             // The font is set after the RTF load; a missing resource key or a failed cast ends in
-            // the catch below.
+            // the catch below and leaves the loaded text in place.
             EulaText.FontFamily = (FontFamily)ApplicationBase.Current.Resources["font-family-sans"];
             EulaText.RefreshThemeResources();
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Failed to load EULA");
+            _log.LogError(ex, "Failed to apply EULA font and theme");
         }
     }
 
